A project property is built with the value the project had at that moment, but once someone assigns a new Value the first one is gone. Nothing on the object tells an edited property from an untouched one, and an edit cannot be undone without building the property again.

A property should remember the value it was created with, let callers read it, say whether the current value differs from it, and be able to go back to it. Callers also need a way to declare the current value the new starting point once it has been stored. Reading and assigning Value must behave as today.

The constructor copies its value argument into _value, and the Value setter later writes straight over that same field. There is one slot for two different facts: what the property was created with, and what it holds now. As soon as the setter runs, the first fact is lost, and no later question about the property can bring it back.

This matters because the objects start out as a picture of a project. The project class creates them for entries such as "Package Count", passing in text made from its own numbers. Take one created with "12" and then assigned "13". Under the present lines Value gives "13" and that is all there is to learn; the "12" is nowhere on the object. A caller that wants to show or undo the edit has to keep its own copy beside every property.

The smallest cure is a second field, _originalValue, filled in the constructor from the same argument as _value. A read-only OriginalValue exposes it, and IsValueChanged compares the two fields. With the same input, OriginalValue gives "12" while Value gives "13", and IsValueChanged is true. After RevertValue, Value is "12" again and IsValueChanged is false.

I considered a boolean that the setter turns on. It would mean touching the setter, and it would give a poor answer when someone assigns "13" and then types "12" back: the flag would still claim a change although the property is where it began. It also could not restore anything. Comparing the stored values gets that case right and leaves the setter exactly as it stands, so every existing assignment does what it does now.

The starting value should not stay fixed for ever, though. Once an edited value has been stored, it is the new truth, and a property that still reports a change would be misleading. AcceptValue covers that by copying _value into _originalValue. I leave the moment of calling it to the caller, because the property itself has no knowledge in these lines of when a value is written anywhere. For the same reason OriginalValue has no setter: moving the starting point should be a deliberate step, not a stray assignment.

The comparison is ordinal. These are stored settings, so a change of letter case or a trailing space is a real change and should be reported, and culture rules have no place here. Null needs a thought as well, since the value argument may be null. string.Equals accepts null on either side, so null against null counts as unchanged, while a property created with null and then assigned an empty string counts as changed. I think that is right, because the two are different values and RevertValue would bring back the null.

The constructor hands the half-built property to CBObject before the name and value are assigned. During that call both _value and _originalValue are still null, so IsValueChanged is false and never reports a change that nobody made. Once the constructor has finished, both fields hold the same argument. The constructor's parameters are unchanged, so the calls in the project class compile and behave as before. The one thing a caller could notice without asking is two more readable properties on the type; anything that lists properties by reflection would probably pick them up, which still has to be checked.

A test should pin down the whole cycle: a fresh property is unchanged and OriginalValue equals the value passed in; assigning a different value makes it changed while OriginalValue stays put; assigning the first value again makes it unchanged; RevertValue restores the first value; and AcceptValue after an edit leaves Value alone, clears the change, and makes a later RevertValue return to the accepted value. Two more cases belong there: a null starting value followed by an empty string, and a difference in letter case only, both of which must count as changed.

@@ -56,6 +56,8 @@
             _cbobject = new CBObject(this);
             _name = name;
             _value = value;
+            // Kept apart from _value so that a later change to Value can be detected and undone.
+            _originalValue = value;
             _path = path;
             // The closing message reuses the level and eventtype set above, so it is logged as
             // Debug telemetry like the opening one.
@@ -74,6 +76,23 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Puts Value back to OriginalValue and drops any change made since
+        /// </summary>
+        public void RevertValue()
+        {
+            _value = _originalValue;
+        }
+
+        /// <summary>
+        /// Takes the current Value as the new OriginalValue
+        /// </summary>
+        /// <remarks>Call this once a changed value has been stored, so that it no longer counts as a change.</remarks>
+        public void AcceptValue()
+        {
+            _originalValue = _value;
+        }
+
         #region Properties
         /// <summary>
         /// Stores the name of the Project Property
@@ -104,6 +123,30 @@
             set
             {
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Value the Project Property was created with, or the one last taken over by AcceptValue()
+        /// </summary>
+        /// <value>Set by the constructor and by AcceptValue()</value>
+        public string OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value differs from OriginalValue
+        /// </summary>
+        /// <value>True when the two differ, including by letter case or null against an empty string</value>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !string.Equals(_value, _originalValue, StringComparison.Ordinal);
             }
         }
 
@@ -180,6 +223,7 @@
         private string _name;
         private string _path;
         private string _value;
+        private string _originalValue;                // What RevertValue() goes back to
         private CBProject _project;
         private CBComparison _cbcomparison;
         private CBObject _cbobject;
